A stage thins its batch and batch-alarm rows by Interval, but the count always starts at the table's first row, not where the stage's window opens. A stage that starts partway through the data can therefore show its first reading well after StartTime. If the window is shorter than the sampling step, it can end up with no rows even though the data covers it. Let a stage choose to have its sampling begin with the first row inside its window. Stages that do not ask for this must keep exactly the rows they get today.

GetBatchDataTable walks the source table from row 0 in steps of Math.Max(Interval, 1) and keeps a visited row only when its time lies between StartTime and EndTime, both ends included. The sampling grid is thus fixed to the beginning of the table, and the window merely filters what the grid happens to hit. Nothing ties the grid to the moment the stage opens, so the position of the first kept row depends on how many rows come before the window.

Take a table with one row per minute from 10:00 to 12:00, so row 0 is 10:00 and row 120 is 12:00, and a stage from 11:10 to 11:30. With Interval 60 the present loop visits rows 0, 60 and 120, which are 10:00, 11:00 and 12:00. None of them is inside the window, so the result has columns and no rows, although 21 source rows qualify. With Interval 15 it keeps 11:15 and 11:30, so the reading at the stage's own start is missing. Starting the count at row 70 instead gives 11:10 for Interval 60, and 11:10 and 11:25 for Interval 15.

Those Interval 15 results show why this has to be a choice. Sampling from the window start selects different rows, and here it also loses 11:30, which the old grid happened to hit. Neither grid promises the last row. Existing reports probably rely on their present rows, so I add a boolean property, SampleFromStartTime, which is false by default. The report code that builds stages sets properties such as Interval and DateTimeFormat before handing over BatchDataTable. It knows nothing of the new property, so it keeps counting from row 0 until someone switches the option on there.

I considered filtering the table to the window first and sampling the filtered copy. That would parse and copy every row in the window just to discard most of them. Finding the index of the first row in the window and beginning the existing loop there is enough, and it leaves the stepping and the ImportRow copy alone. The window test is now needed in two places, so it moves into IsInWindow, which parses the first column with the same dateTimeFormat and invariant culture and applies the same inclusive comparisons. FindFirstRowInWindow uses it, and so does the loop.

When no row falls inside the window, the search returns the row count. The loop then never runs and the caller gets an empty table with the right columns, which is what the present code yields for such a window. An empty source table ends the same way. The search goes by table order, so if the rows are not sorted by time, the first match in the table becomes the anchor, not the earliest one. Rows that the grid reaches after that still pass through the window test one by one.

The option does have a cost in parsing. The present loop parses only the rows it visits, so badly formatted text in a skipped row does no harm. With the option on, every row up to and including the first match is parsed, and bad text there makes ParseExact throw. I accept that, because the start of the window cannot be found without reading those times, and the comment in the loop now says so. An Interval close to int.MaxValue could also overflow when added to a nonzero first row; no sensible sampling step comes near that, so I leave the arithmetic as it is.

Order of assignment matters as it does for the other settings. The table is replaced by its sampled copy at assignment, so setting the option afterwards has no effect on a table already stored. The header comment lists the properties that must come first, and the new one belongs in that list. The same sampling serves the batch-alarm table, so for alarms the option anchors the count at the first alarm in the window.

A test should use the minute table above with the window from 11:10 to 11:30. With the option off, Interval 60 must give no rows and Interval 15 must give 11:15 and 11:30. With it on, the results must be 11:10 alone, and 11:10 with 11:25. Interval 0 should give all 21 rows either way, and a window that falls between two rows should give an empty table with its columns intact.

@@ -2,9 +2,9 @@
  * Holds one stage of a report: a time window, a row-sampling interval, a note, the reports to run
  * and the tables they read. Assigning BatchDataTable or BatchAlarmDataTable pulls the window into
  * the data's range, unless Note is "Default", and then replaces the table with a copy that keeps
- * the sampled rows inside the window. StartTime, EndTime, Interval, Note and DateTimeFormat must
- * therefore be set before those tables, because the setters read them at assignment. The channel
- * and alarm tables are stored as given.
+ * the sampled rows inside the window. StartTime, EndTime, Interval, SampleFromStartTime, Note and
+ * DateTimeFormat must therefore be set before those tables, because the setters read them at
+ * assignment. The channel and alarm tables are stored as given.
  */
 using System;
 using System.Data;
@@ -33,6 +33,11 @@
         internal DateTime StartTime { get; set; }
         internal DateTime EndTime { get; set; }
         internal int Interval { get; set; }
+        /// <summary>
+        /// When true, Interval is counted from the first row inside the window, so that row is
+        /// always kept. When false, the default, it is counted from row 0 of the table.
+        /// </summary>
+        internal bool SampleFromStartTime { get; set; }
         internal string Note { get; set; }
         internal List<ReportTypes> ReportTypes
         {
@@ -111,9 +116,33 @@
         }
         
         /// <summary>
-        /// Keeps every Interval-th row, counting from row 0, whose time falls inside [StartTime,
-        /// EndTime] inclusive. With Interval 3 it checks rows 0, 3, 6 and so on; an Interval of 0
-        /// or less checks every row.
+        /// Tells whether the row's time falls inside [StartTime, EndTime] inclusive.
+        /// </summary>
+        private bool IsInWindow(DataRow row)
+        {
+            DateTime currentTime = DateTime.ParseExact(row[0].ToString(), dateTimeFormat, CultureInfo.InvariantCulture);
+            return currentTime >= StartTime && currentTime <= EndTime;
+        }
+
+        /// <summary>
+        /// Index of the first row, in table order, that is inside the window, or the row count
+        /// when there is none.
+        /// </summary>
+        private int FindFirstRowInWindow(DataTable objDataTable)
+        {
+            for (int i = 0; i < objDataTable.Rows.Count; i++)
+            {
+                if (IsInWindow(objDataTable.Rows[i]))
+                    return i;
+            }
+            return objDataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Keeps every Interval-th row whose time falls inside [StartTime, EndTime] inclusive,
+        /// counting from row 0, or from the first row in the window if SampleFromStartTime is set.
+        /// With Interval 3 and a count from row 0 it checks rows 0, 3, 6 and so on; an Interval of
+        /// 0 or less checks every row from there.
         /// </summary>
         private DataTable GetBatchDataTable(DataTable objDataTable)
         {
@@ -126,12 +155,13 @@
                 newBatchTable.Columns.Add(dc);
             }
 
-            for (int i = 0; i < objDataTable.Rows.Count; i = i + Math.Max(Interval, 1))
+            int firstRow = SampleFromStartTime ? FindFirstRowInWindow(objDataTable) : 0;
+            for (int i = firstRow; i < objDataTable.Rows.Count; i = i + Math.Max(Interval, 1))
             {
-                // Only the sampled rows are parsed; each one needs first-column text that matches
-                // DateTimeFormat exactly, or ParseExact throws.
-                DateTime currentTime = DateTime.ParseExact(objDataTable.Rows[i][0].ToString(), dateTimeFormat, CultureInfo.InvariantCulture);
-                if (currentTime >= StartTime && currentTime <= EndTime)
+                // Only the sampled rows, and those searched for the first row in the window, are
+                // parsed; each one needs first-column text that matches DateTimeFormat exactly, or
+                // ParseExact throws.
+                if (IsInWindow(objDataTable.Rows[i]))
                 {
                     // ImportRow copies the row's values into the new table, which shares the
                     // source's column names and types.
